A mouse drag in the clip editor cannot be abandoned. Once an item is picked up, the only way out is to let go, and letting go over nothing moves a list item to the top of its list and throws a placed clip or effect out of the editor.

I want Escape or the right mouse button to call off a mouse drag and leave everything as it was: same container, same position, same edit points and preview. A switch to the gamepad mid-drag should do likewise. List items released over nothing, or refused because the editor is full, should return to their old place in the list.

The end of a mouse drag is decided entirely in OnEndDrag, and apart from refusing a clip when there are 8 or more, that method knows two outcomes. Either a drop target has moved the item out of floatingParent, in which case it is centred where it landed, or it is still floating and is treated as a miss. There is no third outcome for somebody who changes their mind, and Update, the one method that runs throughout the drag, only pulses the scale.

A miss is not neutral either. When startParent equals originalParent the item is reparented and then given SetAsFirstSibling, so the list order changes though nothing was done. When it began somewhere else, it goes to originalParent, an effect item is passed to RemoveEffect, and the placement is lost. That second behaviour is how things are taken out by dragging them away, so I want to keep it; what is missing is a separate gesture that means "never mind".

Take a home list holding A, B, C, D, E. Picking up C records index 2 in original_index. Releasing it over nothing today runs SetAsFirstSibling, and the list reads C, A, B, D, E. Under the new lines RestoreHomeOrder sees that startParent is originalParent and puts C back at index 2, so the list reads A, B, C, D, E.

Take instead a clip that sits at sibling index 1 in a container other than its home. Pressing Escape mid-drag does nothing in this class today, and letting go over nothing sends the clip to the top of originalParent. With the new lines, the same key press puts it back under its startParent at index 1, with the local position and rotation it had, and the later release of the button has no effect on it.

To do that I need to know more about the start than is stored now. original_index is deliberately -1 for a drag that began outside the home, and resetClip hands it to VideoEditManager.removed_index, so I leave its meaning alone. A separate start_index holds the sibling index in whatever parent the item had, next to the local position and rotation. All are read right where itemBeingDragged is set, before the item is moved under floatingParent.

The delicate part is the EventSystem, which still believes the drag is on. If I only moved the item back, releasing the button would still deliver OnDrop to whatever is under the pointer and then OnEndDrag here. So I keep the PointerEventData from OnBeginDrag and set its pointerDrag to null when the drag is called off, which makes the input module skip both. I also clear eligibleForClick, because the item can be back under the cursor by the time the button comes up and should not receive a click.

I considered setting a flag and letting OnEndDrag sort it out at release. That leaves the item hanging on the cursor until the button comes up, and a drop target would run first and would have to learn about the flag. Detaching the pointer keeps the whole matter inside this class and makes the cancel immediate.

The switch to the gamepad belongs to the same problem. OnEndDrag does its work only when IsGamePadControlled is false, so a mouse drag released after the switch leaves itemBeingDragged set, dragging true and the item under floatingParent. Update now treats the switch as calling the drag off. A real gamepad drag must not trip this, so dragPointer is null whenever the drag starts under gamepad control.

There is one narrow case there: the switch and the release can fall in the same frame, and a drop target may already have taken the item before Update looks. CancelMouseDrag therefore puts the item back only if it is still under floatingParent; otherwise it just releases the drag state. Event_DragEnd can then go out twice, once from OnEndDrag and once from the cancel. Listeners probably tolerate that, but it is worth checking.

Leaving everything as it was also covers what OnBeginDrag changes on screen. It hides the two edit points and fills video_preview with the clip's texture. I note whether each edit point was active, and the preview's texture and active state, before they are touched, and restore them on a cancel. An ordinary release keeps treating the preview as it does now. resetClip still runs afterwards, so the video manager recalculates and has the last word on layout.

The starting container may vanish during a drag, since the editor could well tidy away an emptied holder. Unity then compares startParent equal to null, and the only sensible place left is home, so I reuse the path a miss takes, including RemoveEffect. The list can also shrink meanwhile, so the index is clamped to the current child count. UIVideoEditor can end a drag itself by setting dragging to false and clearing the static; the check in Update requires dragging, so a leftover pointer does nothing after that.

The branch for 8 or more clips in OnEndDrag gets the same index treatment: a clip that came from the home list returns to its old place, and one from elsewhere still goes first. Calling off a drag skips that limit on purpose, because the item only goes back to where it already was. It does refresh the editor's buttons once the clip is back, so they reflect the restored arrangement.

The release steps, meaning scale, sound, shared static, raycasts and cursor, are now needed by two callers, so they move into ReleaseDrag with their order kept. The key is a public field defaulting to Escape. If the editor screen also listens for Escape, one press would reach both, and I still have to check that; having the key adjustable on the prefab gives a way out, and the right button works regardless.

A test should pin down the list order after a miss from the middle, after a refusal at 8 clips, and after a cancel. It should also cancel a drag that began outside the home and check parent, index, edit points and preview, then release the button over a valid target and confirm that no OnDrop arrives. Two more cases matter: a miss from outside the home must still remove an effect, and a gamepad drag must survive Update without being called off.

@@ -5,7 +5,9 @@
  * item in the static itemBeingDragged so drop targets such as Slot can read it, stops it blocking
  * raycasts and, for mouse drags, moves it under floatingParent. OnDrag follows the pointer.
  * OnEndDrag or ImitateOnEndDrag clears the static, restores raycasts and either sends the item
- * home or leaves it where a drop put it. Update pulses the item's scale while dragging is set.
+ * home or leaves it where a drop put it. Update pulses the item's scale while dragging is set and
+ * watches for a mouse drag being called off, by cancelKey, the right button or a switch to the
+ * gamepad. CancelMouseDrag then puts the item back where OnBeginDrag found it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,7 @@
     public static GameObject itemBeingDragged = null;
     /// <summary>
     /// When set during a drag, OnEndDrag deactivates the dropped object and clears the flag.
-    /// OnBeginDrag clears it, so it only applies to the drag in progress.
+    /// OnBeginDrag and CancelMouseDrag clear it, so it only applies to the drag in progress.
     /// </summary>
     public static bool disableOnEndDrag = false;
     [HideInInspector]
@@ -34,7 +36,8 @@
     /// </summary>
     public Transform originalParent;
     /// <summary>
-    /// Optional preview image that gets the ClipMaker's preview texture when a drag begins.
+    /// Optional preview image that gets the ClipMaker's preview texture when a drag begins. A mouse
+    /// drag that is called off gives it back what it showed before.
     /// </summary>
     public RawImage video_preview = null;
     /// <summary>
@@ -58,9 +61,34 @@
     /// </summary>
     private int original_index;
     /// <summary>
-    /// True from the start of a drag until its end. Update reads it to pulse the scale.
+    /// True from the start of a drag until its end. Update reads it to pulse the scale and to
+    /// decide whether there is a drag that can be called off.
     /// </summary>
     public bool dragging = false;
+    /// <summary>
+    /// Key that calls off a mouse drag. The right mouse button does the same.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    private const int CANCEL_MOUSE_BUTTON = 1;
+    /// <summary>
+    /// Event data of the mouse drag in progress. It is null for gamepad drags. CancelMouseDrag
+    /// needs it to detach the item from the pointer.
+    /// </summary>
+    private PointerEventData dragPointer = null;
+    /// <summary>
+    /// Sibling index under startParent when the drag began, whichever parent that was.
+    /// </summary>
+    private int start_index;
+    private Vector3 startLocalPosition;
+    private Quaternion startLocalRotation;
+    /// <summary>
+    /// What OnBeginDrag found before it hid the clip's edit points and filled the preview image.
+    /// </summary>
+    private bool prevPointWasActive = false;
+    private bool nextPointWasActive = false;
+    private bool previewWasActive = false;
+    private Texture previewTextureBefore = null;
 
     // Use this for initialization
     void Start()
@@ -151,6 +179,12 @@
             }
             disableOnEndDrag = false;
             itemBeingDragged = gameObject;
+            // Recorded before the item is moved under floatingParent, so that the drag can be
+            // undone completely.
+            dragPointer = InputEventManager.IsGamePadControlled ? null : eventData;
+            start_index = transform.GetSiblingIndex();
+            startLocalPosition = transform.localPosition;
+            startLocalRotation = transform.localRotation;
             // Under gamepad control the item keeps its parent, and startPosition keeps its old
             // value.
             if (!InputEventManager.IsGamePadControlled)
@@ -168,6 +202,7 @@
             ClipMaker cmaker = this.transform.GetComponent<ClipMaker>();
             if (cmaker != null)
             {
+                RememberClipView(cmaker);
                 if (cmaker.editPointPrevGO != null) {
                     cmaker.editPointPrevGO.SetActive(false);
                 }
@@ -192,6 +227,21 @@
         }
     }
 
+    /// <summary>
+    /// Notes which edit points are showing and what the preview image holds, before OnBeginDrag
+    /// changes them. RestoreClipView is the counterpart.
+    /// </summary>
+    void RememberClipView(ClipMaker cmaker)
+    {
+        prevPointWasActive = cmaker.editPointPrevGO != null && cmaker.editPointPrevGO.activeSelf;
+        nextPointWasActive = cmaker.editPointNextGO != null && cmaker.editPointNextGO.activeSelf;
+        if (video_preview != null)
+        {
+            previewTextureBefore = video_preview.texture;
+            previewWasActive = video_preview.gameObject.activeSelf;
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         bool process = true;
@@ -234,7 +284,8 @@
     /// <summary>
     /// The this == null check catches a component that has already been destroyed, because Unity's
     /// overloaded equality treats that as null. Event_DragEnd is sent on every call. The rest runs
-    /// only for left-button mouse drags with event data.
+    /// only for left-button mouse drags with event data. A drag that was called off does not get
+    /// here, because CancelMouseDrag detaches it from the pointer.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -260,54 +311,34 @@
                 return;
             }
 
-            if (rt != null)
-            {
-                rt.localScale = new Vector3(1, 1, 1);
-            }
-            SoundManager.playSound("editor_drop_clip", 0);
-            itemBeingDragged = null;
-            dragging = false;
-            CanvasGroup cGroup = GetComponent<CanvasGroup>();
-            if (cGroup != null)
-            {
-                cGroup.blocksRaycasts = true;
-            }
-            GameCursor.instance.SetCursor(GameCursor.CursorType.NORMAL, false);
+            ReleaseDrag();
 
             ClipMaker cmaker = GetComponent<ClipMaker>();
             if (cmaker != null && cmaker.videoManager != null)
             {
-                // With 8 or more clips, the item goes back to the top of its home and the
-                // remaining steps, including the disableOnEndDrag check, are skipped.
+                // With 8 or more clips, the item goes back home and the remaining steps,
+                // including the disableOnEndDrag check, are skipped.
                 if (cmaker.videoManager.GetClipCount() >= 8)
                 {
                     transform.SetParent(originalParent);
-                    transform.SetAsFirstSibling();
+                    RestoreHomeOrder();
                     return;
                 }
-                cmaker.videoManager.ui_video_editor.RefreshCanBuyClips();
-                cmaker.videoManager.ui_video_editor.UpdatePublishButton();
+                RefreshEditorButtons(cmaker);
             }
             // Still under floatingParent means no drop handler moved it. An item that began
-            // outside its home goes home, and an effect item is also removed from its editor. One
-            // that began at home is reparented without keeping its world position.
+            // outside its home goes home. One that began at home returns to its old place there,
+            // reparented without keeping its world position.
             if (transform.parent == floatingParent)
             {
                 if (startParent != originalParent)
                 {
-                    transform.SetParent(originalParent);
-                    transform.SetAsFirstSibling();
-                    UIVideoEditorEffectsItem efect = transform.GetComponent<UIVideoEditorEffectsItem>();
-                    if (efect != null && efect.editor != null)
-                    {
-                        efect.editor.RemoveEffect(efect);
-                    }
-                    resetClip();
+                    SendHome();
                 }
                 else
                 {
                     transform.SetParent(startParent, false);
-                    transform.SetAsFirstSibling();
+                    RestoreHomeOrder();
                     resetClip();
                 }
             }
@@ -326,6 +357,11 @@
 
     void Update()
     {
+        if (IsMouseDragCalledOff())
+        {
+            CancelMouseDrag();
+        }
+
         if (dragging)
         {
                 // Swings the x scale between 1.05 and 1.15 around the 1.1 used for y and z. At 6
@@ -337,6 +373,160 @@
     }
 
     /// <summary>
+    /// True when a mouse drag is in progress and the player gives it up this frame. Switching to
+    /// the gamepad counts, because OnEndDrag does not finish a mouse drag after that.
+    /// </summary>
+    bool IsMouseDragCalledOff()
+    {
+        if (!dragging || dragPointer == null)
+        {
+            return false;
+        }
+        return InputEventManager.IsGamePadControlled
+            || Input.GetKeyDown(cancelKey)
+            || Input.GetMouseButtonDown(CANCEL_MOUSE_BUTTON);
+    }
+
+    /// <summary>
+    /// Ends the mouse drag without a drop and puts the item back where it was picked up.
+    /// </summary>
+    void CancelMouseDrag()
+    {
+        // With no pointerDrag the EventSystem sends neither OnDrop nor OnEndDrag when the button
+        // is released. The item may be under the pointer again by then, so the click is ruled out
+        // as well.
+        dragPointer.pointerDrag = null;
+        dragPointer.eligibleForClick = false;
+
+        EventMessagingManager.TriggerEvent(new Event_DragEnd());
+        ReleaseDrag();
+        disableOnEndDrag = false;
+
+        // If a drop target took the item in the same frame as a switch to the gamepad, it stays
+        // there.
+        ClipMaker cmaker = GetComponent<ClipMaker>();
+        if (transform.parent == floatingParent)
+        {
+            PutBack(cmaker);
+        }
+        if (cmaker != null && cmaker.videoManager != null)
+        {
+            RefreshEditorButtons(cmaker);
+        }
+    }
+
+    /// <summary>
+    /// Resets everything that marks the item as being dragged by the mouse: scale, shared static,
+    /// pointer, raycasts and cursor. It does not move the item.
+    /// </summary>
+    void ReleaseDrag()
+    {
+        if (rt != null)
+        {
+            rt.localScale = new Vector3(1, 1, 1);
+        }
+        SoundManager.playSound("editor_drop_clip", 0);
+        itemBeingDragged = null;
+        dragging = false;
+        dragPointer = null;
+        CanvasGroup cGroup = GetComponent<CanvasGroup>();
+        if (cGroup != null)
+        {
+            cGroup.blocksRaycasts = true;
+        }
+        GameCursor.instance.SetCursor(GameCursor.CursorType.NORMAL, false);
+    }
+
+    /// <summary>
+    /// Returns the item to the parent, index and local placement it had when the drag began. If
+    /// that parent was destroyed in the meantime, the item goes home instead.
+    /// </summary>
+    void PutBack(ClipMaker cmaker)
+    {
+        if (startParent == null)
+        {
+            SendHome();
+            return;
+        }
+
+        transform.SetParent(startParent, false);
+        RestoreStartIndex();
+        transform.localPosition = startLocalPosition;
+        transform.localRotation = startLocalRotation;
+        if (cmaker != null)
+        {
+            RestoreClipView(cmaker);
+        }
+        resetClip();
+    }
+
+    /// <summary>
+    /// Sends an item that began outside its home to the top of its home. An effect item is also
+    /// removed from its editor.
+    /// </summary>
+    void SendHome()
+    {
+        transform.SetParent(originalParent);
+        transform.SetAsFirstSibling();
+        UIVideoEditorEffectsItem efect = transform.GetComponent<UIVideoEditorEffectsItem>();
+        if (efect != null && efect.editor != null)
+        {
+            efect.editor.RemoveEffect(efect);
+        }
+        resetClip();
+    }
+
+    /// <summary>
+    /// Orders an item that is back under originalParent: at its old index if the drag began there,
+    /// otherwise at the top.
+    /// </summary>
+    void RestoreHomeOrder()
+    {
+        if (startParent == originalParent)
+        {
+            RestoreStartIndex();
+        }
+        else
+        {
+            transform.SetAsFirstSibling();
+        }
+    }
+
+    /// <summary>
+    /// The index is clamped because siblings may have gone away during the drag.
+    /// </summary>
+    void RestoreStartIndex()
+    {
+        transform.SetSiblingIndex(Mathf.Clamp(start_index, 0, transform.parent.childCount - 1));
+    }
+
+    /// <summary>
+    /// Shows again what OnBeginDrag hid or replaced, as noted by RememberClipView.
+    /// </summary>
+    void RestoreClipView(ClipMaker cmaker)
+    {
+        if (cmaker.editPointPrevGO != null)
+        {
+            cmaker.editPointPrevGO.SetActive(prevPointWasActive);
+        }
+        if (cmaker.editPointNextGO != null)
+        {
+            cmaker.editPointNextGO.SetActive(nextPointWasActive);
+        }
+        if (video_preview != null)
+        {
+            video_preview.texture = previewTextureBefore;
+            video_preview.gameObject.SetActive(previewWasActive);
+        }
+    }
+
+    void RefreshEditorButtons(ClipMaker cmaker)
+    {
+        cmaker.videoManager.ui_video_editor.RefreshCanBuyClips();
+        cmaker.videoManager.ui_video_editor.UpdatePublishButton();
+    }
+
+    /// <summary>
     /// Makes VideoEditManager recalculate. For clip items it also passes the starting index (-1 if
     /// the drag began elsewhere) and restores the clip's colours.
     /// </summary>
